The pool script repeats its own rules. The wait before the next plant is worked out in two places, the two seeds gained on entering and leaving are written twice, and every contact handler spells out its own player and health test. The hatching code is also buried under nested conditions, one of which can never fail. Tuning the pool means finding every copy and keeping them in step. Please make each rule appear once and the hatching step easy to read, with no change to gameplay, to the order of random draws, or to any public member.

The pool's behaviour is simple, but it is hard to see because the same small rules are written out again wherever they are needed. Start picks hatchSpeed at random between hatchSpeedmin and hatchSpeedmax and floors the current time into hatchTime. OnTriggerStay does exactly the same two things after it places a plant. These two assignments only make sense as a pair, since the hatch condition compares elapsed time since hatchTime with hatchSpeed. If somebody changes one copy, the first wait and the later waits silently follow different rules.

The second repetition is the seed bonus. OnTriggerEnter sets activeSpawning to true and adds 2 to seeds, while OnTriggerExit sets activeSpawning to false and adds 2 to seeds. The summary on the exit handler even says that leaving is like entering in this respect. That is one rule with one varying value, and the number 2 should not have to be tuned in two handlers.

The third repetition is the contact test. Five handlers compare whoTrigger.gameObject.tag with "Player", and four of them also carry the expression !(krog.Health <= 0). The double negative takes a moment to read each time, and the handlers differ in which parts they use, so a real difference between two of them is easy to mistake for noise.

OnTriggerStay is the worst spot. It sets activeSpawning to true and on the next line tests whether activeSpawning is true, which cannot fail. Inside that sit the timing test and one very long Instantiate call that works out x and z with the same expression, centre minus hatchRange to centre plus hatchRange. The decision to hatch and the work of hatching are tangled together across three levels of conditions.

I want to give each of these rules a small private method in the same class. ScheduleNextHatch owns the wait and its starting time. HatchPlant places a plant, spends a seed and schedules the next one. ScatterAround picks one coordinate. CrossTrigger records which way the player crosses the trigger and adds the seeds. IsPlayer and KrogIsAlive name the two halves of the contact test.

I keep IsPlayer and KrogIsAlive apart instead of folding them into one combined check. OnTriggerEnter asks only for the tag and a visible renderer, not for health, and OnCollisionStay needs health only for its inner condition about poolDrank. A single combined helper would either not fit those two handlers or tempt somebody to use it there, and then a dead player touching a visible pool would no longer set inPool. With two helpers each handler still states precisely what it requires.

The order of evaluation matters a little. Today krog.Health is read only after the tag matches, so an unrelated collider never touches krog. Writing IsPlayer first and KrogIsAlive second with the short-circuiting operator keeps that. I also keep the health comparison as !(krog.Health <= 0) inside the helper instead of turning it round to a greater-than test. The two agree for ordinary numbers, but Health is declared in another class and there is no reason to depend on its type here.

The random draws deserve the same care. In Start, seeds is drawn before hatchSpeed, and replacing the pair of assignments in place leaves that alone. When a plant hatches, the present code draws x, then z, then the next hatchSpeed. C# evaluates constructor arguments from left to right, so calling ScatterAround for x and then for z inside the Vector3 constructor, with ScheduleNextHatch afterwards, consumes the generator in the same sequence. A scene run with a fixed random seed should therefore place the same plants.

Take hatchTime 10, hatchSpeed 4 and seeds 3, with a living player in a visible pool. At game time 14.0 the difference is 4, which is not greater than 4, so neither the present condition nor the new one hatches anything. At 14.5 the difference is 4.5 and both create one plant, leave seeds at 2, draw a new hatchSpeed and set hatchTime to 14. For a pool at x 20 and z -6 with hatchRange 4, x falls between 16 and 24 and z between -10 and -2, while y stays at the pool's height.

For the trigger edge, take seeds 5. A player who enters a visible pool brings it to 7 and turns activeSpawning on, and one who leaves alive brings it to 9 and turns it off. CrossTrigger(true) followed by CrossTrigger(false) gives the same 7 and 9. If the player's Health is 0 on leaving, the exit condition fails today and still fails with KrogIsAlive, so neither seeds nor activeSpawning changes in that handler.

An exhausted pool is the other case to keep straight. With seeds at 0, OnTriggerStay still sets activeSpawning to true and merely skips the hatch. That assignment has to stay outside the seed test. Joining the seed and timing tests into one condition is safe, because there is nothing between them at present except comments and no else branch on either. Dropping the test of activeSpawning is safe for the reason already given.

Callers should notice nothing. The Unity message handlers keep their names, signatures and virtual modifiers, and the fields keep their names. The boss item tests set hatchPlant and hatchSpeedmax on a LocusPool, and both are still read when a plant hatches or a wait is drawn. The Krog tests set inPool by hand on the grounds that the pool does so, and OnCollisionStay goes on setting it for a visible pool. The new methods are private, so they add nothing for other scripts to rely on, and none of their names is a Unity message.

I considered moving the contact checks into a shared base class or a utility, but nothing in these handlers calls for that, and it would spread a local tidy-up across the project. I also considered merging the trigger and collision handlers, which would be wrong: the trigger pair drives spawning and seeds, while the collision pair drives the inPool flag on krogact. The comments need some care too. The worked example about the wait stays beside the condition it explains, and the note about x, z and height moves to the methods that now do that work.

A test should pin the behaviour, not the helpers. The useful cases are no plant at exactly the hatchSpeed boundary and one just after it, seeds falling by one per plant, no hatch at zero seeds with activeSpawning still true, two seeds gained on entering and on leaving alive, and none gained on leaving dead. A check that a non-player collider changes nothing would guard the tag test, and one that a dead player on a visible pool still sets inPool would guard the separation between the two contact helpers.

@@ -65,8 +65,7 @@
         seeds = UnityEngine.Random.Range(3, 8);
         target = UnityEngine.GameObject.FindWithTag("Player");
         krog = (ClickToMove)target.GetComponent(typeof(ClickToMove));
-        hatchSpeed = UnityEngine.Random.Range(this.hatchSpeedmin, this.hatchSpeedmax);
-        hatchTime = UnityEngine.Mathf.FloorToInt(UnityEngine.Time.time);
+        ScheduleNextHatch();
         krogA = UnityEngine.GameObject.Find("ActionButton");
         krogact = (ActionButton)krogA.GetComponent(typeof(ActionButton));
         StartCoroutine_Auto(AddToPools());
@@ -119,44 +118,83 @@
     public virtual void OnTriggerEnter(UnityEngine.Collider whoTrigger)
     {
         // Entering a visible pool starts spawning and adds 2 seeds.
-        if (whoTrigger.gameObject.tag == "Player" && renderer.enabled == true)
+        if (IsPlayer(whoTrigger.gameObject) && renderer.enabled == true)
+            CrossTrigger(true);
+    }
+
+    /// <summary>
+    /// Entering turns spawning on and leaving turns it off. Either way the pool gains 2 seeds.
+    /// </summary>
+    private void CrossTrigger(bool entering)
+    {
+        activeSpawning = entering;
+        seeds = seeds + 2;
+    }
+
+    /// <summary>
+    /// Says nothing about health, see KrogIsAlive for that.
+    /// </summary>
+    private bool IsPlayer(UnityEngine.GameObject who)
+    {
+        return who.tag == "Player";
+    }
+
+    /// <summary>
+    /// Reads krog, so contact handlers ask IsPlayer first.
+    /// </summary>
+    private bool KrogIsAlive()
+    {
+        return !(krog.Health <= 0);
+    }
+
+    public virtual void OnTriggerStay(UnityEngine.Collider whoTrigger)
+    {
+        if (IsPlayer(whoTrigger.gameObject) && KrogIsAlive() && renderer.enabled == true)
         {
             activeSpawning = true;
-            seeds = seeds + 2;
+            // For example, with hatchTime 10 and hatchSpeed 4, the next plant appears once game
+            // time passes 14. Flooring hatchTime can make the real wait up to a second shorter.
+            if (seeds > 0 && UnityEngine.Time.time - hatchTime > hatchSpeed)
+                HatchPlant();
         }
     }
 
-    public virtual void OnTriggerStay(UnityEngine.Collider whoTrigger)
-    {
-        if (whoTrigger.gameObject.tag == "Player" && !(krog.Health <= 0) && renderer.enabled == true)
+    /// <summary>
+    /// Places one plant near the pool at the pool's height, spends a seed and sets the next wait.
+    /// </summary>
+    private void HatchPlant()
+    {
+        UnityEngine.Vector3 spot = new UnityEngine.Vector3(ScatterAround(transform.position.x), transform.position.y, ScatterAround(transform.position.z));
+        UnityEngine.Object.Instantiate(hatchPlant, spot, transform.rotation);
+        seeds--;
+        ScheduleNextHatch();
+    }
+
+    /// <summary>
+    /// Picks a random coordinate within plus or minus hatchRange of the centre.
+    /// </summary>
+    private float ScatterAround(float centre)
+    {
+        return UnityEngine.Random.Range(centre - hatchRange, centre + hatchRange);
+    }
+
+    /// <summary>
+    /// Draws a new wait and starts counting it from now.
+    /// </summary>
+    private void ScheduleNextHatch()
+    {
+        hatchSpeed = UnityEngine.Random.Range(this.hatchSpeedmin, this.hatchSpeedmax);
+        hatchTime = UnityEngine.Mathf.FloorToInt(UnityEngine.Time.time);
+    }
+
+    /// <summary>
+    /// Touching a visible pool tells the ActionButton that the player is in a pool.
+    /// </summary>
+    public virtual void OnCollisionStay(UnityEngine.Collision whoTrigger)
+    {
+        if (IsPlayer(whoTrigger.gameObject))
         {
-            activeSpawning = true;
-            if (activeSpawning == true && seeds > 0)
-            {
-                // For example, with hatchTime 10 and hatchSpeed 4, the next plant appears once
-                // game time passes 14. Flooring hatchTime can make the real wait up to a second
-                // shorter.
-                if (UnityEngine.Time.time - hatchTime > hatchSpeed)
-                {
-                    // x and z are each picked within plus or minus hatchRange of the pool, and the
-                    // pool's height is kept.
-                    UnityEngine.Object.Instantiate(hatchPlant, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - hatchRange, transform.position.x + hatchRange), transform.position.y, UnityEngine.Random.Range(transform.position.z - hatchRange, transform.position.z + hatchRange)), transform.rotation);
-                    seeds--;
-                    hatchSpeed = UnityEngine.Random.Range(this.hatchSpeedmin, this.hatchSpeedmax);
-                    hatchTime = UnityEngine.Mathf.FloorToInt(UnityEngine.Time.time);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Touching a visible pool tells the ActionButton that the player is in a pool.
-    /// </summary>
-    public virtual void OnCollisionStay(UnityEngine.Collision whoTrigger)
-    {
-        if (whoTrigger.gameObject.tag == "Player")
-        {
-            if (krog.poolDrank == true && !(krog.Health <= 0))
+            if (krog.poolDrank == true && KrogIsAlive())
                 activeSpawning = false;
             if (renderer.enabled == true)
                 krogact.inPool = true;
@@ -168,16 +206,13 @@
     /// </summary>
     public virtual void OnTriggerExit(UnityEngine.Collider whoTrigger)
     {
-        if (whoTrigger.gameObject.tag == "Player" && !(krog.Health <= 0))
-        {
-            activeSpawning = false;
-            seeds = seeds + 2;
-        }
+        if (IsPlayer(whoTrigger.gameObject) && KrogIsAlive())
+            CrossTrigger(false);
     }
 
     public virtual void OnCollisionExit(UnityEngine.Collision whoTrigger)
     {
-        if (whoTrigger.gameObject.tag == "Player" && !(krog.Health <= 0))
+        if (IsPlayer(whoTrigger.gameObject) && KrogIsAlive())
             krogact.inPool = false;
     }
 
